The wings window tests check the hero model's turn only once: a single 30‑pixel drag from rest, compared with a plain equality. Nothing shows that drags add up, or that a turn past a full circle wraps to the right angle. A plain equality would also fail on a value such as 359.9° where 0° is meant. The experience‑tip test also closes the window without checking that it went away or that the click layer was restored. Please add coverage for drags that add up and wrap around, and make the second test verify its close the way the first one does.

Today the first fact drags `Wing_nanzhujue` by 30 pixels and asserts that `localEulerAngles.y` equals 180 to one decimal place. That is the only place where the look is tested. It proves that one drag from a model at rest turns it by 180°. It proves nothing about a second drag starting from where the first one stopped, and nothing about going past 360°.

Unity reports `localEulerAngles.y` in the range 0 up to 360. A model that has turned a full circle can come back as 0 or as something just under 360, depending on rounding. With `Assert.Equal(0, …, 1)` a reading of 359.9 would fail even though the model is where it should be. The wrap-around case therefore needs a comparison that treats angles as angles.

I want two small helpers next to `Screen` and `Do`. `Turn()` reads the hero's y angle. `AssertTurnedBy(from, degrees)` checks that `Mathf.DeltaAngle(from + degrees, Turn())` lies within one degree of zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `DeltaAngle` gives the signed shortest difference. Expecting 180 from a start of 180, which is 360, against a reading of 0.2 gives 0.2. A reading of 359.9 gives −0.1. Both pass. A plain equality against 180 + 180 would compare 360 with 0.2 and fail. I keep the existing `Assert.Equal(180, …, 1)` exactly as it is, because it pins the absolute value from rest and I must not loosen it.

In the first fact I add a second 30‑pixel drag right after the 180° check. At 6° a pixel that is another 180°, so the model should be back where it started. `AssertTurnedBy(180, 180)` expects 360 and accepts 0 or 359.x. This is the wrap case inside the flow that already opens the window and picks the second head.

A new fact opens the window and records the start angle with `Turn()` instead of assuming it is 0. The session is shared, so starting from the measured value keeps the test independent of the other facts. It then drags 5 pixels and 10 pixels, which is 30° plus 60°, and expects 90° in total. That shows that drags add up rather than each drag setting an absolute angle. A further drag of 45 pixels is 270° more, which brings the total to 360°. That is a second wrap, this time reached through unequal steps. The fact then closes the window and makes the same two checks the first fact makes: `GameObject.Find("Wing(Clone)")` is null and `ClickLayer.NowClickLayer` is 0.

In the second fact the last line clicks `Wing_Btn_Close` and nothing follows it. If the upgrade screen and the tip left the click layer raised, or the window lingered, every later test in the collection would start from a broken state, and nothing would point at the cause. I add the same null check and click-layer check after that close. That tightens the test and drops nothing.

The header comment describes two facts and says the second only expects the tip and no request. I extend it to mention the closing checks and the new third fact, so that it stays true.

Edge cases: a drag of zero or a negative drag is not exercised. The existing drag syntax only ever passes positive pixel counts here, and I prefer not to rely on a form the file does not use yet. The one-degree tolerance is looser than the existing check, which rounds to one decimal place. With a start of 0, the new fact expects 90 after the first two drags, where a reading of 90 passes and 89.4 passes. After the 45‑pixel drag it expects 360, where 0 or 359.8 pass. An implementation that set the angle from each drag alone would read 60 after the second drag and fail with a difference of 30.

@@ -3,7 +3,8 @@
  * one after another, and Screen, which joins the scene dump into one string. The first fact picks
  * the second head, turns the hero model, upgrades with two experience steps, passes one wing to
  * another, and closes; the second asks for more experience than the role has and expects the tip
- * with no request.
+ * with no request, then checks the window closes cleanly; the third drags the hero model in
+ * several steps and checks the turns add up and wrap past a full circle.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,16 @@
     const string Up = W + "Wing_upgrade/";
     static string Screen() => string.Join("\n", Engine.Screen());
     static void Do(params string[] c) { foreach (var x in c) Player.Do(x); }
+    /// <summary>
+    /// The hero model's y turn in degrees, as Unity reports it (0 up to 360).
+    /// </summary>
+    static float Turn() => GameObject.Find(W + "Wing_nanzhujue").transform.localEulerAngles.y;
+    /// <summary>
+    /// Checks the hero has turned by degrees from from, to within one degree, comparing as angles
+    /// so that 360° and 0° count as the same.
+    /// </summary>
+    static void AssertTurnedBy(float from, float degrees) =>
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(from + degrees, Turn())), 0f, 1f);
 
     [Fact]
     public void HeadShowsItsWingTheHeroTurnsOneUpgradesAndOneInheritsFromAnother()
@@ -33,6 +44,9 @@
         Do("drag " + W + "Wing_nanzhujue 30");                                   // the look: 6° a pixel
         // 30 pixels at 6° a pixel gives 180°, checked to within one degree.
         Assert.Equal(180, GameObject.Find(W + "Wing_nanzhujue").transform.localEulerAngles.y, 1);
+        Do("drag " + W + "Wing_nanzhujue 30");
+        // Another half turn comes back round to where it started; past 360° it is compared as an angle.
+        AssertTurnedBy(180, 180);
 
         // Two plus clicks send exp 200, so each step adds 100; the level and current experience
         // are read back after.
@@ -68,5 +82,23 @@
         Assert.Contains("MyMsgObj/Tip: 翅膀经验不足", Screen());
         Assert.Equal(asked, GameServer.Requests.Count);
         Do("click " + W + "Wing_Btn_Close");
+        Assert.Null(GameObject.Find("Wing(Clone)"));
+        Assert.Equal(0, ClickLayer.NowClickLayer);
+    }
+
+    [Fact]
+    public void SmallDragsAddUpAndAFullTurnComesBackRound()
+    {
+        Do("click Game/Menu_H/Game_menu_h_Wing", "wait 1");
+        // Measured rather than assumed, so the steps below are checked from wherever the model rests.
+        float start = Turn();
+        Do("drag " + W + "Wing_nanzhujue 5", "drag " + W + "Wing_nanzhujue 10");   // 30° then 60° more
+        AssertTurnedBy(start, 90);
+        Do("drag " + W + "Wing_nanzhujue 45");                                      // 270° more closes the circle
+        AssertTurnedBy(start, 360);
+
+        Do("click " + W + "Wing_Btn_Close");
+        Assert.Null(GameObject.Find("Wing(Clone)"));
+        Assert.Equal(0, ClickLayer.NowClickLayer);
     }
 }
